Let the link-note sync task send smaller uploads. Today every round gathers up to 500 pending notes into one request, and whoever creates the task has no say in that number. On a slow or unreliable connection a large post is more likely to fail, and the whole batch then has to be sent again. It should be possible to choose a smaller batch, from 1 to 500 notes, when creating the task, with any other value refused at once. Deciding whether local changes are drained must follow the chosen size. Tasks created without a choice must behave exactly as now.

The size of an upload is fixed in the body of the task. The pending notes come from SyncPushFetch(500), are mapped one by one and are written into a single memory stream. The same literal appears again further down, where syncCnntinue is set from pushCount < 500. The only constructor takes no arguments, so the code that creates the task cannot influence either number.

The two literals are really one setting. The first says how many notes may go up, and the second reads a result below that ceiling as proof that nothing more is waiting. If only the fetch became adjustable, the second test would quietly go wrong. With a limit of 50 and 120 notes pending, the fetch would yield 50, and 50 < 500 would report the local changes as drained while 70 notes still wait. That is why I want both places to read one value rather than two that merely start out equal.

What makes this matter is the result of the comparison. It goes to the manager through SyncTaskFinished, and it also decides whether the server's version is requested and compared with local storage. A false "drained" would therefore start that comparison while local notes are still unsent. Probably the comparison is only meaningful once everything local has gone up, so it should keep being skipped after a full batch, whatever a full batch happens to be.

I put the choice in a second constructor and keep the value in a get-only property. The limit then cannot change between the fetch and the comparison, even if the same task object is executed more than once. A settable property would allow that drift, and a new parameter on Execute would not fit, since it is an override with a fixed signature. The parameterless constructor stays and chains to the new one with 500. The passive sync manager pushes new SyncLinkNoteTask() onto its task list, and that call keeps compiling and gets the same batch size as before.

I keep 500 as the ceiling as well as the default. The need is for smaller requests, and nothing in these lines shows that the server would accept a larger one. Allowing 2000, say, would be a separate decision that has to be checked against the service first. Zero and negative values are refused too. A limit of zero would never be able to report a drained state, because a count of 0 is not below 0, and a negative limit has no meaning for a fetch.

The refusal is an ArgumentOutOfRangeException thrown from the constructor. That is the right moment, because a bad limit is a mistake in the code that builds the task, not a sync failure. Checking it during execution would mix a programming error with network and storage errors. The System namespace is already in use in the file for Math and Exception, so no further import is needed.

Take 120 pending notes as an example. Under the present lines the fetch returns all 120, 120 < 500 is true, and the version check follows. A task built without an argument does the same under the new lines, since its limit is 500. A task built with 50 sends 50 in the first round, and 50 < 50 is false, so the version check is skipped. If completed notes drop out of the next fetch, as they probably do, later rounds send 50 and then 20, and 20 < 50 finally gives true.

The exact multiple is the edge worth noting. With 100 pending notes and a limit of 50, two full rounds both give false, and a third round with nothing to send gives true because 0 < 50. The present code has the same habit at 500 notes: a full batch is never taken as the last one, even when it happens to be. A smaller limit makes that extra round more frequent, but it does not introduce a new kind of outcome.

There is a cost to smaller batches. They need more rounds for the same backlog, and each full one hands false to SyncTaskFinished. How soon the manager then starts another round is its own affair and still has to be checked before anyone picks a very low number. I leave that call and its arguments alone, so a full batch of 50 is reported in the same way as a full batch of 500 is today.

Tests should pin the limits first: 1 and 500 are accepted, 0, -1 and 501 throw, and the parameterless constructor yields 500. With a fake storage, a limit of 50 should reach SyncPushFetch as 50, a push of 50 should report false and request no server version, and a push of 49 should report true and request it. The comments that quote 500 as the deciding number have to change as well, because they would be wrong for any task with a smaller limit.

@@ -6,6 +6,9 @@
  * applied to storage as deletes followed by updates, and the read version advances to the highest
  * version received. After a partial push, local and server version spans are compared, and a
  * mismatch rewinds the read version.
+ *
+ * The number of notes uploaded per round is limited by the push batch size. It is 500 unless a
+ * smaller one is given to the constructor. A push is partial when it holds fewer notes than that.
  */
 using Linker.Engine.AsyncOperation.OnlineSync.Constant;
 using Linker.Engine.AsyncOperation.OnlineSync.Extension;
@@ -27,8 +30,33 @@
 
 namespace Linker.Engine.AsyncOperation.OnlineSync.Tasks.Passive {
 	internal class SyncLinkNoteTask: BaseSyncTask {
+		#region Push batch size
+		// Largest number of notes that one round may upload, also used when no size is given.
+		internal const int MaxPushBatchSize = 500;
+
+		// Number of pending notes that one round of this task uploads at most. It is fixed for
+		// the lifetime of the task, so that the fetch and the check for remaining changes always
+		// work with the same value.
+		internal int PushBatchSize { get; }
+		#endregion
+
 		#region Constructor
-		internal SyncLinkNoteTask() {
+		internal SyncLinkNoteTask()
+			: this(MaxPushBatchSize) {
+		}
+
+		// Creates a task with a smaller upload per round, for example for slow connections.
+		// Accepts 1 to MaxPushBatchSize. Smaller batches need more rounds to send the same
+		// number of pending notes.
+		internal SyncLinkNoteTask(int pushBatchSize) {
+			if (pushBatchSize < 1 || pushBatchSize > MaxPushBatchSize) {
+				throw new ArgumentOutOfRangeException(
+					nameof(pushBatchSize),
+					pushBatchSize,
+					$"Push batch size must be between 1 and {MaxPushBatchSize}.");
+			}
+
+			PushBatchSize = pushBatchSize;
 		}
 		#endregion
 
@@ -65,9 +93,12 @@
 
 					// Send updated/deleted items to server
 					using (var stream = new MemoryStream()) {
-						// Serialises the pending notes fetched with a batch size of 500. pushCount
-						// is later compared with 500.
-						var pushCount = entityAcessor.WriteChanges(stream, storage.LinkNoteStorage.SyncPushFetch(500).Select(change => LinkSyncMapperPassive.ToLinkNoteData(change)));
+						// Serialises at most PushBatchSize pending notes. pushCount is later
+						// compared with the same limit.
+						var pushCount = entityAcessor.WriteChanges(
+							stream,
+							storage.LinkNoteStorage.SyncPushFetch(PushBatchSize)
+								.Select(change => LinkSyncMapperPassive.ToLinkNoteData(change)));
 
 						// The stream is rewound before each read, because writing and logging both
 						// leave it at the end.
@@ -94,10 +125,11 @@
 							storage.LinkNoteStorage.SyncPushComplete(successfulIDs);
 						}
 
-						// A push below 500 means local changes are drained; for example, 120 gives
-						// true and 500 gives false. Here the decision rests on the push size, not
-						// on the pull.
-						syncCnntinue = pushCount < 500;
+						// A push below the batch size means local changes are drained; for example,
+						// with a batch size of 500, 120 gives true and 500 gives false. With a
+						// batch size of 50, a push of 50 gives false, as more notes may be waiting.
+						// Here the decision rests on the push size, not on the pull.
+						syncCnntinue = pushCount < PushBatchSize;
 					}
 
 					fileData.Position = 0;
@@ -129,7 +161,8 @@
 					// updateReceived is true only when the response held entities.
 					manager.SyncTaskFinished(this, updateReceived, syncCnntinue);
 
-					// Verify server version
+					// Verify server version. This is skipped after a full batch, whatever its
+					// size, because local notes may still be waiting for upload.
 					if (syncCnntinue) {
 						var serverVersion = WebLynxClient.SynchronisationPassive.LinkNotesGetVersion(GetBucketID(manager)).Result;
 						storageVersion = storage.LinkNoteStorage.SyncMaxServerVersion();
